The appointment information page stacks up to six sections in one long scroll: job data, weather, job photos, claim photos, work done and rate items. Nothing can be put out of the way, so reaching a lower section always means scrolling past everything above it.

Let people fold and unfold each section by tapping its title bar, with a sign on the bar showing the current state. Also offer "Contraer todo" and "Expandir todo" at the top of the page. The page must open with everything unfolded, and sections that are hidden today must stay hidden until they are shown.

The page is built entirely in code. InitializeComponent creates one vertical StackLayout called content, fills it with section layouts one after another, and puts the result inside a ScrollView. Each section is itself a StackLayout whose first child is a coloured header and whose second child is the thing the person came to see: a list, a button or a strip of photos. The headers are purely decorative, since nothing reacts to touching them.

The cause of the awkwardness is that fixed stacking. The job data comes first, so the weather, the photos, the work done and the rate items all sit below it, and every visible section pushes the next one further down. Someone who opens the page only to check "Baremos seleccionados" has to pass every section shown before it, every time. The title bars already divide the page cleanly, so making them the handle for folding is the natural step and needs no new navigation.

The main design question is what to hide when a section is folded. The section layouts are not available for that, because their IsVisible already has a meaning. Weather, both photo sections, work done and rate items are created with IsVisible set to false and are revealed from elsewhere once there is something to show. If folding used the same flag, a folded section would lose its own title bar and could never be opened again, and a section without data might be revealed by accident.

Hiding the inner control directly, lvWorkdone for instance, is the next candidate, but I reject it too. Those controls are fields of a partial class, so the other parts can reach them and probably do, at least to assign data. If some of that code also sets their visibility, two owners would fight over one flag. I put each body inside a ContentView that belongs only to the folding logic. Three independent switches then exist: the section, the wrapper and the control, and only the middle one is new.

I keep the state and its sign together in a small nested class. IsExpanded reads the wrapper's visibility and writes both the wrapper and the sign, so the two cannot drift apart. The tap handler is then just an inversion of that property, and the two buttons at the top assign it for every section. A separate boolean next to the wrapper would be one more thing to keep in step for no benefit.

The sign is a plain plus when folded and a minus when unfolded, in the default font. An icon glyph would match the left side of the header better, but the comment in CreateSectionHeader says the icon label is hidden on WPF, and a sign that disappears there would leave those users without any hint. Ordinary characters work the same way everywhere. That comment also says the WPF header shows only the title text, which stops being true, so its wording has to follow. The title label gets FillAndExpand so that the sign is pushed to the right-hand end of the bar.

The header itself is still produced by CreateSectionHeader and added first by each section, and I leave those calls alone. The new helper takes the section, picks up its first child as the header, attaches the sign and the gesture, appends the wrapped body and then adds the section to the page. This depends on the header being child zero, which holds for all six sections because each one adds its header straight after being created. I state the expectation in the helper's comment, since the cast fails otherwise.

Take the work done section as an example. Under the present lines slWorkdone holds its header and lvWorkdone, and tapping "Trabajos realizados" does nothing. Under the new lines it holds the header and a ContentView whose Content is lvWorkdone. The first tap sets the wrapper's IsVisible to false and turns the minus into a plus; the rate items move up directly under that bar. A second tap restores both. An invisible child takes no room in a StackLayout, so no gap remains.

The job photos need slightly more care, because the platform decides which control is used. Today the branch adds photosScroll on WPF and flvImages elsewhere. I keep exactly that choice but express it as the body argument, with a cast to View because the two types have no implicit conversion to each other. On WPF the wrapper therefore contains photosScroll, on Android it contains flvImages, and folding treats both alike.

The second example is a section that is still hidden. Suppose someone presses "Contraer todo" while slWeather has IsVisible false. The button walks over all six sections, including that one, so its wrapper is folded while the section stays invisible. If the weather is shown afterwards, it appears as a bar with a plus, folded like its neighbours. I prefer this to skipping hidden sections, because a late arrival that opened by itself would undo what the person had just asked for. Equally, "Expandir todo" never touches slWeather.IsVisible, so it cannot reveal an empty section.

I use two buttons instead of one that changes its caption. A single toggle would have to decide what to say when some sections are folded and others are not, and it would need to track the visibility of sections that appear later. Two fixed commands always mean the same thing, whatever the mixture. They take their text colour from the page's existing DefaultColor property, so they follow the same colour lookup as the list cells do.

InitializeComponent is called from two constructor files, and the page is pushed both without arguments and, through the other constructor, probably with an appointment and a state. Neither signature is affected. I create the list of foldable sections inside InitializeComponent, as with the controls, instead of in a field initialiser. If one construction path ever built the content twice, the list would then refer only to the sections actually on the page.

Two things still have to be checked elsewhere. If any other part of the class looks for a control through the Children of a section, for example lvScales inside slScales, it would now find the wrapper there instead. Access through the fields is unaffected, and that is probably how the rest of the class works. The other point is scroll position: folding a tall section while scrolled far down shortens the page, and it is worth seeing that each platform settles at a sensible offset.

A test should pin down the separation of flags first: after construction all six wrappers are visible, while the five sections created hidden still are. Then it should fold one section and confirm that only its wrapper and sign change, and that the control inside keeps its own IsVisible. Fold all followed by showing a hidden section should give a folded body, and unfold all should leave hidden sections hidden. Finally, the job photo body deserves one case on WPF and one on another platform, since that is the only section whose content varies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DLToolkit.Forms.Controls;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -24,16 +25,21 @@
         private ListView lvWorkdone;
         private StackLayout slScales;
         private ListView lvScales;
-
-        /// <summary>
-        /// Builds the whole page in code: an info list, then weather, job photos, claim photos,
-        /// work done and rate items, each section starting hidden until shown elsewhere.
+        private List<FoldableSection> foldableSections;
+
+        /// <summary>
+        /// Builds the whole page in code: the fold and unfold all buttons, an info list, then
+        /// weather, job photos, claim photos, work done and rate items. Every section starts
+        /// unfolded, and all but the info list start hidden until shown elsewhere.
         /// </summary>
         private void InitializeComponent()
         {
             Title = "Información";
 
+            foldableSections = new List<FoldableSection>();
+
             var content = new StackLayout();
+            content.Children.Add(CreateFoldAllBar());
 
             slInfoAppointment = new StackLayout();
             slInfoAppointment.Children.Add(CreateSectionHeader("\uF15C", "Datos del parte de trabajo"));
@@ -45,8 +51,7 @@
                 Footer = "",
                 ItemTemplate = new DataTemplate(CreateInfoCell)
             };
-            slInfoAppointment.Children.Add(lvInfo);
-            content.Children.Add(slInfoAppointment);
+            AddFoldableSection(content, slInfoAppointment, lvInfo);
 
             slWeather = new StackLayout { IsVisible = false };
             slWeather.Children.Add(CreateSectionHeader("", "Clima y temperatura"));
@@ -59,8 +64,7 @@
                 TextColor = Color.Gray,
                 Style = (Style)Application.Current.Resources["button_fontawesome_transparent"]
             };
-            slWeather.Children.Add(btWeather);
-            content.Children.Add(slWeather);
+            AddFoldableSection(content, slWeather, btWeather);
 
             slPhotosAndSketchTitle = new StackLayout { IsVisible = false };
             slPhotosAndSketchTitle.Children.Add(CreateSectionHeader("\uF302", "Fotografías y dibujos del parte"));
@@ -76,21 +80,17 @@
                 Orientation = ScrollOrientation.Horizontal,
                 Content = layoutPhotos
             };
-            if (Device.RuntimePlatform == Device.WPF)
-                slPhotosAndSketchTitle.Children.Add(photosScroll);
-            else
-                slPhotosAndSketchTitle.Children.Add(flvImages);
-            content.Children.Add(slPhotosAndSketchTitle);
+            AddFoldableSection(content, slPhotosAndSketchTitle,
+                Device.RuntimePlatform == Device.WPF ? (View)photosScroll : flvImages);
 
             slPhotosAndSketchTitleClaim = new StackLayout { IsVisible = false };
             slPhotosAndSketchTitleClaim.Children.Add(CreateSectionHeader("\uF302", "Fotografías y dibujos del siniestro"));
             layoutPhotosClaim = new StackLayout { Orientation = StackOrientation.Horizontal };
-            slPhotosAndSketchTitleClaim.Children.Add(new ScrollView
+            AddFoldableSection(content, slPhotosAndSketchTitleClaim, new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
                 Content = layoutPhotosClaim
             });
-            content.Children.Add(slPhotosAndSketchTitleClaim);
 
             slWorkdone = new StackLayout { IsVisible = false };
             slWorkdone.Children.Add(CreateSectionHeader("\uF46D", "Trabajos realizados"));
@@ -102,8 +102,7 @@
                 VerticalOptions = LayoutOptions.Fill,
                 ItemTemplate = new DataTemplate(CreateWorkdoneCell)
             };
-            slWorkdone.Children.Add(lvWorkdone);
-            content.Children.Add(slWorkdone);
+            AddFoldableSection(content, slWorkdone, lvWorkdone);
 
             slScales = new StackLayout { IsVisible = false };
             slScales.Children.Add(CreateSectionHeader("\uF0AE", "Baremos seleccionados"));
@@ -115,8 +114,7 @@
                 VerticalOptions = LayoutOptions.Fill,
                 ItemTemplate = new DataTemplate(CreateScaleCell)
             };
-            slScales.Children.Add(lvScales);
-            content.Children.Add(slScales);
+            AddFoldableSection(content, slScales, lvScales);
 
             Content = new ScrollView
             {
@@ -136,7 +134,8 @@
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = (Color)Application.Current.Resources["DefaultColor"]
             };
-            // The icon label is hidden on WPF, so there the header shows only the title text.
+            // The icon label is hidden on WPF, so there the header shows only the title text and
+            // the fold mark that AddFoldableSection puts after it.
             header.Children.Add(new Label
             {
                 Text = icon,
@@ -150,6 +149,7 @@
             header.Children.Add(new Label
             {
                 Text = text,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.White,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
@@ -200,5 +200,92 @@
             Resources.TryGetValue("DefaultColor", out var color)
                 ? (Color) color
                 : (Color) Application.Current.Resources["DefaultColor"];
+
+        /// <summary>
+        /// Puts the body under the section header, makes the header fold it, and adds the section
+        /// to the page. The header must already be the first child of the section.
+        /// </summary>
+        private void AddFoldableSection(StackLayout content, StackLayout section, View body)
+        {
+            var header = (StackLayout)section.Children[0];
+            var foldableSection = new FoldableSection(header, body);
+            section.Children.Add(foldableSection.Container);
+            content.Children.Add(section);
+            foldableSections.Add(foldableSection);
+        }
+
+        private StackLayout CreateFoldAllBar()
+        {
+            var bar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End
+            };
+            bar.Children.Add(CreateFoldAllButton("Contraer todo", false));
+            bar.Children.Add(CreateFoldAllButton("Expandir todo", true));
+            return bar;
+        }
+
+        private Button CreateFoldAllButton(string text, bool expand)
+        {
+            var button = new Button
+            {
+                Text = text,
+                TextColor = DefaultColor,
+                BackgroundColor = Color.Transparent,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+            };
+            // Hidden sections follow too, so one shown later matches the rest of the page.
+            button.Clicked += (sender, e) =>
+            {
+                foreach (var foldableSection in foldableSections)
+                    foldableSection.IsExpanded = expand;
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Fold state of one section. Only the container around the body is shown or hidden; the
+        /// IsVisible of the section and of the body itself is left to the rest of the page.
+        /// </summary>
+        private sealed class FoldableSection
+        {
+            // Plain characters, because the icon font is not used on WPF.
+            private const string FoldedMark = "+";
+            private const string UnfoldedMark = "\u2212";
+
+            private readonly Label mark;
+
+            public FoldableSection(StackLayout header, View body)
+            {
+                mark = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(5d, 0d, 10d, 0d),
+                    TextColor = Color.White,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                };
+                header.Children.Add(mark);
+                Container = new ContentView { Content = body };
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => IsExpanded = !IsExpanded;
+                header.GestureRecognizers.Add(tap);
+
+                IsExpanded = true;
+            }
+
+            public ContentView Container { get; }
+
+            public bool IsExpanded
+            {
+                get => Container.IsVisible;
+                set
+                {
+                    Container.IsVisible = value;
+                    mark.Text = value ? UnfoldedMark : FoldedMark;
+                }
+            }
+        }
     }
 }
